The car camera is pinned rigidly to its framing: every frame it jumps straight to the position and orientation that the current mode computes from the body. Any jitter, bump or sharp turn of the car passes one-to-one into the view, and switching between modes 1 to 4 cuts hard from one framing to the next. I'd like an optional, adjustable follow softness so the camera eases toward its framing instead. Leaving it at zero must keep today's exact behaviour. When a car is first assigned or swapped for another, the camera should still land on it directly rather than drifting across the scene.

Right now, after reading keys 1 to 4, `Update` returns early if `_m_cBody` is unset. Otherwise it enters one of four branches. Each branch builds `av_pos`, `av_look` and `av_up` from the body's transform and ends with the same two statements: set `transform.localPosition = av_pos` and call `transform.LookAt (av_look, av_up)`. The camera therefore has no memory of where it was. Whatever the body does in a frame, the camera copies exactly, and because `av_up` is the body's own up vector, every roll shows up in the view too.

That is why the view feels stiff. It is also why pressing a number key jumps instantly, for example from a point 5 behind and 2.5 up to one 10 behind and 10 up. The fix belongs in this class because the framing maths lives here. A follow rate fits the class's job and is not a generic add-on.

I'll add a public, serialized float `_m_fSmooth`, a follow rate per second, defaulting to 0. Any value of 0 or less keeps the current rigid placement. It is public and serialized in the same way as `_m_cBody`, so it can be set in the inspector or from scene code. The existing assignment of `_m_cBody` from outside still compiles unchanged.

The four branches already share the same two placement statements. Rather than build smoothing into each one, I'll replace those two lines in every branch with a single call to a new private method, `_Place`. It takes the three vectors the branch computed and decides how to move the camera. The framing maths in each branch stays exactly as it is, including the offsets and the mix of world position with `localPosition`.

Inside `_Place`, the snap path runs when smoothing is off or a snap is requested. It performs the same two statements as today, so a default setup behaves identically. The smooth path computes a blend factor `af_t = 1 - exp(-_m_fSmooth * Time.deltaTime)` and lerps `localPosition` toward the target by that factor. I prefer this form over a fixed lerp fraction per frame because the feel then does not depend on frame rate: two frames at half the delta cover the same ground as one full frame. It also handles a paused game cleanly. With `Time.deltaTime` at 0 the factor is 0 and the camera holds still.

For orientation, I considered simply calling `LookAt` after moving the position. That would snap the roll instantly, because `av_up` follows the body, and the sway would return through rotation. Instead I build the target rotation with `Quaternion.LookRotation` from the camera's new world position toward `av_look`, using `av_up`, and slerp toward it by the same factor. Aiming from the actual smoothed position, not the ideal one, keeps the look target framed while the camera lags behind. If the direction is nearly zero, the rotation is left alone to avoid a degenerate look rotation. None of the four framings puts the camera on its look point, so that check is only a safety margin.

The awkward case is the first placement. The camera is created as a fresh GameObject, probably at the origin, and the body is assigned afterwards. With smoothing on, the camera would visibly glide from wherever it started to the car, and the same would happen when scene code swaps the body for another car. So I'll keep a private `_m_cPlacedBody` holding the body the camera last framed. After the null check, `Update` compares it with `_m_cBody`, passes a snap flag into `_Place` when they differ, and updates the record. The first frame with a body therefore lands exactly, and later frames ease.

Unity's overloaded `!=` on GameObject treats a destroyed body as null. Such a body never reaches this comparison, because the early return on `!_m_cBody` comes first. The key handling stays above the early return, so keys still change the mode with no body, as the existing comment says.

Mode switches do not snap. With smoothing on, moving from NEAR to FAR becomes a sweep between the two framings, which is a welcome side effect. With smoothing at 0 it stays a hard cut. The header comment gets a sentence saying that the camera may ease toward its framing and still lands directly on a newly assigned body. Its statement about rolling with the car stays true, because the target orientation still uses the body's up vector.

A worked case in NEAR mode: the body sits at the origin facing +z with up +y. The target position is (0, 2.5, -5) and the look point is (0, 0, 5). Suppose the camera is already there and the body then jumps to z = 1 in one 0.02-second frame, moving the target to (0, 2.5, -4). Today, and with `_m_fSmooth` at 0, the camera ends that frame at z = -4. With `_m_fSmooth` at 5, the factor is 1 - e^-0.1, about 0.095, so the camera ends at about z = -4.905. It closes roughly 63 percent of any remaining gap per fifth of a second.

A test should pin down four things. With the rate at 0, position and rotation equal exactly what `LookAt` would give for each of the four modes. With a positive rate, the first frame after assigning a body, and the first frame after swapping to another body, land exactly on the framing. Later frames move strictly part of the way toward it. A zero delta time leaves the transform unchanged.

@@ -2,7 +2,9 @@
  * Places this object as a camera around an assigned car body every frame, using one of four
  * framings picked by holding keys 1 to 4. The chosen mode persists between frames. Each mode
  * derives a position and a look target from the body's position and its forward or right axis,
- * then orients using the body's up vector, so the view rolls with the car.
+ * then orients using the body's up vector, so the view rolls with the car. With a positive
+ * follow rate the camera eases toward that framing instead of jumping to it, but it still lands
+ * directly on a newly assigned body.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	{
 		[SerializeField]
 		public GameObject _m_cBody;
+		// Follow rate per second for position and orientation. 0 or less places the camera
+		// exactly on its framing every frame.
+		[SerializeField]
+		public float _m_fSmooth = 0f;
+		// The body the camera was last placed around; a different one makes it snap.
+		GameObject _m_cPlacedBody;
 		CCE_MODE _m_iMode = CCE_MODE.NEAR;
 
 		public enum CCE_MODE
@@ -47,6 +55,11 @@
 				return;
 			}
 
+			// A newly assigned body gets the camera placed directly, without gliding across the
+			// scene from wherever it was.
+			bool ab_snap = (_m_cBody != _m_cPlacedBody);
+			_m_cPlacedBody = _m_cBody;
+
 			if (_m_iMode == CCE_MODE.INSIDE) {
 				// 車内からのカメラ
 				Vector3 av_pos = _m_cBody.transform.position;
@@ -56,8 +69,7 @@
 
 				Vector3 av_up = _m_cBody.transform.up;
 
-				transform.localPosition = av_pos;
-				transform.LookAt (av_look, av_up);
+				_Place (av_pos, av_look, av_up, ab_snap);
 
 			} else if (_m_iMode == CCE_MODE.NEAR) {
 				// 車の後を追跡するカメラ
@@ -71,8 +83,7 @@
 				av_pos.y += 2.5f;
 				av_pos -= 5f * _m_cBody.transform.forward;
 
-				transform.localPosition = av_pos;
-				transform.LookAt (av_look, av_up);
+				_Place (av_pos, av_look, av_up, ab_snap);
 
 			} else if (_m_iMode == CCE_MODE.FAR) {
 				// 車の後を追跡するカメラ
@@ -83,8 +94,7 @@
 				av_pos.y += 10.0f;
 				av_pos -= 10f * _m_cBody.transform.forward;
 
-				transform.localPosition = av_pos;
-				transform.LookAt (av_look, av_up);
+				_Place (av_pos, av_look, av_up, ab_snap);
 
 			} else if (_m_iMode == CCE_MODE.SIDE) {
 				// 横からのカメラ
@@ -95,9 +105,29 @@
 				av_pos.y += 5.0f;
 				av_pos += 5f * _m_cBody.transform.right;
 
+				_Place (av_pos, av_look, av_up, ab_snap);
+			}
+		}
+
+		// Moves the camera toward the framing. Places it exactly when smoothing is off or a snap
+		// is requested; otherwise eases position and orientation at _m_fSmooth per second.
+		void _Place (Vector3 av_pos, Vector3 av_look, Vector3 av_up, bool ab_snap)
+		{
+			if (ab_snap || _m_fSmooth <= 0f) {
 				transform.localPosition = av_pos;
 				transform.LookAt (av_look, av_up);
+				return;
 			}
+
+			float af_t = 1f - Mathf.Exp (-_m_fSmooth * Time.deltaTime);
+			transform.localPosition = Vector3.Lerp (transform.localPosition, av_pos, af_t);
+
+			Vector3 av_dir = av_look - transform.position;
+			if (av_dir.sqrMagnitude < 1e-6f) {
+				return;
+			}
+			Quaternion aq_rot = Quaternion.LookRotation (av_dir, av_up);
+			transform.rotation = Quaternion.Slerp (transform.rotation, aq_rot, af_t);
 		}
 
 	}
